When `device check` gets an unsupported `--type`, it prints only "Please check the type..." and exits. It never says which values are accepted. Nothing else in the CLI lists them either, because the supported types live only inside the validation helper.

The rejection hint should name the supported types. There should also be a `device types` command that prints them, one per line, without logging in or calling the API. That lets users and scripts find a valid value before running a check. Validation itself must not change.

Today the check handler first calls CheckInputType(type). That method builds a new local List<string> holding "Red" and "Purple" on every call and tests membership with StringComparer.OrdinalIgnoreCase. If the test fails, the handler writes "Please check the type..." and returns true. The spinner has not started at that point and no token has been fetched.

The weakness is that this knowledge stays inside the method. The user only learns the value was wrong, not which values would work. The only way to find out is to read the source or guess. For example, `device check --imei 123 --type blue --is4g true` prints "Please check the type..." and nothing else.

I want the supported values in one place that the validation, the hint and a new listing command all read. A static readonly string array named SupportedTypes, holding "Red" and "Purple" in that order, does this. CheckInputType keeps its signature and its case-insensitive test, but now calls Enumerable.Contains on that array instead of a freshly built list.

Behaviour stays the same. The existing call was already the LINQ overload that takes a comparer, since List<T> has no such overload of its own. OrdinalIgnoreCase.Equals returns false for a null input, as before. So "red" and "PURPLE" still pass, and "blue" and null still fail.

For the hint, I keep the existing words and add the list joined with ", ". The blue example then prints "Please check the type... Supported types: Red, Purple". Keeping the original prefix means anyone matching on that text still finds it. The handler still returns true right after, before the spinner starts, so the early-return path keeps its shape.

For discovery, I add a `types` subcommand under the `device` root, next to `check`, described as listing the supported device types. It takes no options, so it does not need the SetHandlerCustom wrapper. That wrapper exists to bind options and is paired with the spinner and Stop logic. Using it here would wrap a purely local print in machinery it does not need. The plain System.CommandLine SetHandler overload with an Action fits: the namespace is already imported and the handler is synchronous.

I print each value on its own line in the canonical capitalised form, "Red" then "Purple". That is the form the check sends after CapitalizeFirst, and it is easy to consume from a shell loop. I do not print JSON here. The check command's JSON output is lower-cased as a whole, and mirroring that for a plain list would only make it harder to read.

I also considered a different approach: have the check accept an empty or missing type and then list the options. But `--type` is marked IsRequired, and changing that would alter how the parser reports missing input for existing users. A separate command is additive.

TypesCommand is public like CheckCommand so the root wiring could reach it if needed, though callers only use DeviceRootCommand. BaseCommand builds a DeviceCommand with the parameterless constructor and mounts DeviceRootCommand. That keeps working, and `types` simply appears under `device` in help output. The file header comment describes only the check command, so I extend it to mention the listing command and the richer hint.

A test should cover several things. CheckInputType still accepts "red", "Purple" and "PURPLE" and rejects "blue", "" and null. Running `device types` writes exactly "Red" and "Purple" on separate lines, without calling LoginEngine or the spinner. An unsupported type in `device check` produces the hint with "Supported types: Red, Purple" and never reaches CheckDeviceImeiAsync.

@@ -4,6 +4,8 @@
  * an access token, fills a CheckDeviceImeiRequest, calls DeviceHelper.CheckDeviceImeiAsync and
  * prints the result as indented, lower-cased JSON. Its options mix string and bool, so it binds
  * through the SetHandlerCustom<T, T2> overload, which does not start the spinner itself.
+ * When the type is rejected, the hint names the supported types. The "device types" command prints
+ * the same list, one per line, without logging in or touching the network.
  */
 using Evvotra.Tools.CLI.Extensions;
 using Evvotra.Tools.CLI.Helpers.Device;
@@ -22,11 +24,18 @@
     public Option<string> imeiOption;
     public Option<string> typeOption;
     public Option<bool> is4GOption;
+    public Command TypesCommand;
+
+    /// <summary>
+    /// Device types accepted by the check command, in their canonical capitalisation.
+    /// </summary>
+    static readonly string[] SupportedTypes = { "Red", "Purple" };
 
     public DeviceCommand()
     {
         DeviceRootCommand = new("device", "Device API");
         CheckCommand = new("check", "Check device IMEI");
+        TypesCommand = new("types", "List supported device types");
         imeiOption = new("--imei", "IMEI") { IsRequired = true };
         typeOption = new("--type", "Type") { IsRequired = true };
         is4GOption = new("--is4g", "Is 4G") { IsRequired = true };
@@ -42,6 +51,7 @@
     void InitSubCommands()
     {
         DeviceRootCommand.Add(CheckCommand);
+        DeviceRootCommand.Add(TypesCommand);
     }
 
     void InitOptions()
@@ -60,7 +70,7 @@
              // and the wrapper's finally still calls Stop.
              if (!CheckInputType(type))
              {
-                 Console.WriteLine($"Please check the type...");
+                 Console.WriteLine($"Please check the type... Supported types: {string.Join(", ", SupportedTypes)}");
                  return true;
              }
 
@@ -79,6 +89,15 @@
 
              return true;
          });
+
+        // Listing needs no token and no spinner, so it uses the plain handler.
+        TypesCommand.SetHandler(() =>
+        {
+            foreach (var supportedType in SupportedTypes)
+            {
+                Console.WriteLine(supportedType);
+            }
+        });
     }
 
     /// <summary>
@@ -86,7 +105,6 @@
     /// </summary>
     bool CheckInputType(string input)
     {
-        var supportedValues = new List<string> { "Red", "Purple" };
-        return supportedValues.Contains(input, StringComparer.OrdinalIgnoreCase);
+        return SupportedTypes.Contains(input, StringComparer.OrdinalIgnoreCase);
     }
 }
